In the network AI play module, several decisions are written out more than once. Admission and pitching each set up the same locked camera, two update handlers test the same timer and main client condition, and the throw update picks between swing and bunt twice, once for the timing and again for the action. That handler also mixes ending the pitch, moving the ball and firing the AI's action in one nested body. Please tidy this so each rule is stated once and the throw update is easy to follow. Match behaviour, messages and their order must stay exactly the same.

The throw update is the heart of this work. Today one method body does three jobs: it ends a pitch that nobody hit, it places the ball along its path while the pitch is still in flight, and on the main client it decides whether the AI should swing or bunt now. Each job is small, but they sit together in nested conditions, and a reader has to keep all of them in mind to change any one.

The awkward part is the last job. The code first asks whether `aiSwing` or `aiBunt` is set in order to compute `num`, then tests `num` against `hitRatio`, and then asks the same swing or bunt question again to choose the call. The two ladders have to agree on precedence. If someone reordered one of them, a pitch with both flags set would be timed with one lead time and answered with the other action, and nothing in the structure would warn about it.

There is also a default hidden in there. `num` starts at zero, and when neither flag is set it is still compared with `hitRatio`, even though neither branch below can then do anything. The comparison is harmless, but it makes me stop and work out whether zero means something. It does not; it only exists because the calculation and the action are separated.

The formula itself is duplicated as well. Swing and bunt both add a lead time to the elapsed time and divide by `ballSpeed`; only the lead time differs, `hitMotionTime` in one case and `buntTiming` in the other. So the real rule is one predicate that takes a lead time, and I want it to exist in one place, with the explanation of the ratio next to it.

My shape for this is a short `OnUpdateThrow` that chooses between `EndUnhitPitch` and `MovePitchedBall`, and then, on the main client, calls `FireAIAction`. That last method asks about the swing first and the bunt second, and each branch passes its own lead time to `IsAIActionDue`. The choice of lead time and the choice of action then live in the same branch and cannot drift apart.

Order matters here, so I keep it. The ball is ended or moved first, and only afterwards is the AI action considered. That is significant for a pitch that arrives without a hit: the main client destroys a `PitchBall` and sets `ThrowEnd`, and then still falls through to a pending swing or bunt. It would be tempting to return early once the pitch has ended, but that would drop an action that fires today, so the action check stays outside the choice between ending and moving.

Take a swing with elapsed time 0.3, a lead of 0.2, ball speed 1.0 and a `hitRatio` of 0.45, while `pitchRatio` is below 1. Under the present lines `num` becomes 0.5, which is greater than 0.45, so `aiSwing` is cleared and `OnSwing(true)` is called. Under the new lines `IsAIActionDue` receives 0.2, computes the same 0.5, returns true, and the same two statements run in the same order. On the next update the flag is already false, so the swing does not repeat.

Now take a bunt with elapsed time 0.02, a lead of 0.1, ball speed 0.5 and a `hitRatio` of 0.6, with the ball present and still in flight. The time is first raised to 0.05, so the ratio is 0.15 over 0.5, which is 0.3, and nothing fires either way. This shows why the ball must be moved before the ratio is taken: the hold at 0.05 feeds into the timing. If `pitchRatio` has reached 1 after the move, the second half of the test makes the bunt due regardless of the ratio, and that holds in both forms.

When both flags are set, the present code gives the swing precedence in both ladders, clears only `aiSwing`, and leaves `aiBunt` for a later update. The new method does the same because the bunt sits in the `else if` of the swing test. In particular, a swing that is not yet due must not let the bunt be considered in its place, so I nest the due check inside the swing branch and do not join the two with `&&`. For the bunt, which is last, joining them is safe.

The other repetitions are simpler. Batter admission and pitch-and-steal both activate `SingleAIPlayCamera` and then lock the camera. Those two statements belong together, since they describe one view for the AI match, so I give them one method, `LockAICamera`, and put it right after the handler that releases the lock at game end. Activation stays ahead of locking, because locking first might well affect whether the camera can switch.

The two update handlers for admission and for pitch-and-steal share the condition that the timer is active and this is the main client. I turn that into a private property, `mainClientTimerActive`, next to `matchProtocol` and in the same style. It reads the timer first and the client flag second, as today. What each handler does afterwards differs, one sends `BatterAdmissionComplete` and the other sets `ThrowWait`, so those bodies stay where they are.

I considered going further and putting swing and bunt behind a small table of actions or delegates. With only two cases and different flags and calls, that would add machinery to a method that runs on every update and would read worse than two branches. I also considered sharing these helpers with other play modules through the base class, but that widens the contract for a cleanup that only this class needs, so they stay private.

Nothing about the class from outside changes. `GameModule` creates it with a plain `new NetAIPlayModule()`, and that still works; the overrides keep their names and signatures. One thing to check when building is that none of the new private names matches an inherited member, since that would probably raise a hiding warning. I have picked fairly specific names to make that unlikely.

If I pin this down with tests, the throw update deserves most of them: a swing fires once when the ratio passes `hitRatio` and not when it merely equals it, an arrived pitch fires a pending action after `ThrowEnd` has been set, both flags together give the swing first, and a client that is not the main one moves the ball but never fires or ends anything. For the shared condition, an inactive timer or a client that is not the main one should send no admission message and cause no move to `ThrowWait`.

@@ -21,6 +21,15 @@
 			}
 		}
 
+		// Only the main client acts on the timer; the other clients wait for its messages.
+		private bool mainClientTimerActive
+		{
+			get
+			{
+				return SinglePlayModule.timer.Active && gameInfo.mainClient;
+			}
+		}
+
 		public override bool Initialize()
 		{
 			gameMgr.awayTeam.controlType = ControlType.AI;
@@ -50,8 +59,7 @@
 
 		protected override void OnEnterBatterAdmission()
 		{
-			gameCamera.ActiveCamera(CameraType.SingleAIPlayCamera);
-			gameCamera.SetLock(true);
+			LockAICamera();
 			playerMgr.CreateBatter();
 			GameRecorder.OnEnterAtBat(attackTeam.curBatter, defenseTeam.pitcher);
 			gameInterface.OnReset();
@@ -65,7 +73,7 @@
 		protected override void OnUpdateBatterAdmission()
 		{
 			// Turning the timer off makes the main client send admission complete once.
-			if (SinglePlayModule.timer.Active && gameInfo.mainClient)
+			if (mainClientTimerActive)
 			{
 				SinglePlayModule.timer.Active = false;
 				matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.BatterAdmissionComplete);
@@ -74,8 +82,7 @@
 
 		protected override void OnEnterPitchAndSteal()
 		{
-			gameCamera.ActiveCamera(CameraType.SingleAIPlayCamera);
-			gameCamera.SetLock(true);
+			LockAICamera();
 			if (gameInfo.mainClient)
 			{
 				// When a player change is pending, the timer is stopped so OnUpdatePitchAndSteal
@@ -95,7 +102,7 @@
 
 		protected override void OnUpdatePitchAndSteal()
 		{
-			if (SinglePlayModule.timer.Active && gameInfo.mainClient)
+			if (mainClientTimerActive)
 			{
 				gameMgr.SetGameState(StateType.ThrowWait);
 			}
@@ -149,52 +156,67 @@
 		{
 			if (ballMgr.splineBall == null || ballMgr.pitchRatio >= 1f)
 			{
-				if (!gameInfo.isHit && gameInfo.mainClient)
+				EndUnhitPitch();
+			}
+			else
+			{
+				MovePitchedBall();
+			}
+			// An arrived pitch still fires a pending action, so this follows both branches.
+			if (gameInfo.mainClient)
+			{
+				FireAIAction();
+			}
+		}
+
+		private void EndUnhitPitch()
+		{
+			if (gameInfo.isHit || !gameInfo.mainClient)
+			{
+				return;
+			}
+			if (ballMgr.ballType == BallType.PitchBall)
+			{
+				ballMgr.DestroyBall();
+			}
+			gameMgr.SetGameState(StateType.ThrowEnd);
+		}
+
+		private void MovePitchedBall()
+		{
+			// The time is held at 0.05 seconds or more before it places the ball.
+			if (SinglePlayModule.timer.Time < 0.05f)
+			{
+				SinglePlayModule.timer.Time = 0.05f;
+			}
+			ballMgr.UpdateBallLocation(SinglePlayModule.timer.Time, gameInfo.ballSpeed);
+		}
+
+		// A pending swing goes before a pending bunt. Clearing the flag makes each fire once.
+		private void FireAIAction()
+		{
+			if (gameInfo.aiSwing)
+			{
+				if (IsAIActionDue(Singleton<GameGlobal>.Inst.hitMotionTime))
 				{
-					if (ballMgr.ballType == BallType.PitchBall)
-					{
-						ballMgr.DestroyBall();
-					}
-					gameMgr.SetGameState(StateType.ThrowEnd);
+					gameInfo.aiSwing = false;
+					gameInterface.OnSwing(true);
 				}
 			}
-			else
-			{
-				// The time is held at 0.05 seconds or more before it places the ball.
-				if (SinglePlayModule.timer.Time < 0.05f)
-				{
-					SinglePlayModule.timer.Time = 0.05f;
-				}
-				ballMgr.UpdateBallLocation(SinglePlayModule.timer.Time, gameInfo.ballSpeed);
-			}
-			if (gameInfo.mainClient)
-			{
-				float num = 0f;
-				// The ratio is elapsed time plus the swing motion or bunt lead time, over ball
-				// speed: 0.3 plus 0.2 at speed 1.0 gives 0.5. The action fires once that passes
-				// hitRatio or the pitch arrives, and clearing the flag makes it fire once.
-				if (gameInfo.aiSwing)
-				{
-					num = (SinglePlayModule.timer.Time + Singleton<GameGlobal>.Inst.hitMotionTime) / gameInfo.ballSpeed;
-				}
-				else if (gameInfo.aiBunt)
-				{
-					num = (SinglePlayModule.timer.Time + Singleton<GameGlobal>.Inst.buntTiming) / gameInfo.ballSpeed;
-				}
-				if (num > gameInfo.hitRatio || ballMgr.pitchRatio >= 1f)
-				{
-					if (gameInfo.aiSwing)
-					{
-						gameInfo.aiSwing = false;
-						gameInterface.OnSwing(true);
-					}
-					else if (gameInfo.aiBunt)
-					{
-						gameInfo.aiBunt = false;
-						gameInterface.OnBunt(true);
-					}
-				}
-			}
+			else if (gameInfo.aiBunt && IsAIActionDue(Singleton<GameGlobal>.Inst.buntTiming))
+			{
+				gameInfo.aiBunt = false;
+				gameInterface.OnBunt(true);
+			}
+		}
+
+		// The ratio is elapsed time plus the swing motion or bunt lead time, over ball speed:
+		// 0.3 plus 0.2 at speed 1.0 gives 0.5. The action is due once that passes hitRatio or
+		// the pitch arrives.
+		private bool IsAIActionDue(float leadTime)
+		{
+			float timingRatio = (SinglePlayModule.timer.Time + leadTime) / gameInfo.ballSpeed;
+			return timingRatio > gameInfo.hitRatio || ballMgr.pitchRatio >= 1f;
 		}
 
 		protected override void OnUpdateThrowEnd()
@@ -260,5 +282,12 @@
 			// Releases the camera lock set during admission and pitching.
 			gameCamera.SetLock(false);
 		}
+
+		// Admission and pitching share this view; OnEnterGameEnd releases the lock.
+		private void LockAICamera()
+		{
+			gameCamera.ActiveCamera(CameraType.SingleAIPlayCamera);
+			gameCamera.SetLock(true);
+		}
 	}
 }
